Loading the item sheet and the string tables repeats set-up work on every row, although its result never changes after the first one. String rows pay the most, because they check every language's registration again each time. Per-row loading should do only the work that depends on the row, with the same stored records, the same registered languages and the same failure on a repeated ID.

Two of the row methods mix per-row work with work that is constant for the whole load. XML_ItemData_Analyze builds the four-element TypeStr array for each item, only to find the position of one cell's text in it. XML_StringData_Analyze is the heavier case. It stores twelve translations, appends to ChineseCollect, and then asks dic_StringTable about each language in turn, even though the existing comment says registration only happens on the first row. It also goes through StringDataMgr.Instance for every one of those steps. The method serves both the tutorial and the UI string sheets, so it probably handles more rows than any other here.

For the string rows I want a single question that settles whether registration is finished. Korean is the last language the method registers, so if it is in the table, the ones before it are there too and the method can return. Testing English would be weaker, since it goes in first and says nothing about the rest. A boolean field on this class would be cheap as well, but it would go stale if the table were ever emptied for a reload, whereas asking the table itself keeps working. The individual checks stay in place behind the early return, so a table that lacks Korean is still filled in without adding a language twice.

Take a string row with the ID "UI_OK" that arrives when all languages are registered. Today it performs twelve Add calls, one append and twelve ContainsKey calls that all answer true, with Instance read for each of them. Afterwards it performs the same twelve adds and the same append, then one ContainsKey call, and reads Instance once. The very first row does one lookup more than now, because Korean is missing and the individual checks still run. For an item row whose type cell is "SLOT3", the index is 2 both before and after; the only difference is that no new array is allocated to find it. That array becomes a static readonly field with the same contents in the same order, which matters because the position is cast directly to ItemType.

The adds keep their order and come before the early return, so a repeated string ID still throws at the English dictionary. One case does differ: if other code removed a single language other than Korean from the table, the next row would no longer put it back. I doubt anything does that, but it still has to be checked. The append to ChineseCollect keeps copying the growing text on each row. I leave it alone, because this method gets no signal that a sheet has ended, and the value has to be complete after every row.

A test should feed two string rows and confirm that each language's table entry is the manager's own dictionary and holds both IDs, and that ChineseCollect contains both rows' text from column 13. It should also empty the table, feed another row and see every language registered again. For items, "SLOT1" to "SLOT4" should still give the values 0 to 3.

@@ -26,12 +26,15 @@
     /// created battle row before it.
     /// </summary>
     string NowAnalyzeBattleID = null;
+
+    // Shared by all item rows. The order must match ItemType.
+    private static readonly string[] TypeStr = { "SLOT1", "SLOT2", "SLOT3", "SLOT4" };
+
     public void XML_ItemData_Analyze(TypeConvert[] aoDatas)
     {
         ItemData Data = new ItemData();
 
         Data.ItemID = aoDatas[2].ToString();
-        string[] TypeStr = { "SLOT1", "SLOT2", "SLOT3", "SLOT4" };
         // ItemType comes from the text's position in TypeStr, so "SLOT3" gives (ItemType)2.
         Data.Type = (ItemType)MuseExtensions.IndexOf(TypeStr, aoDatas[0].ToString());
         Data.ItemName = aoDatas[1].ToString();
@@ -412,26 +415,29 @@
     {
         // There is no duplicate check here, so a repeated string ID throws at the first Add.
         string oStringID = aoDatas[0].ToString();
-        StringDataMgr.Instance.dic_English.Add(oStringID, aoDatas[2].ToString());
-        StringDataMgr.Instance.dic_TraditionalChinese.Add(oStringID, aoDatas[3].ToString());
-        StringDataMgr.Instance.dic_SimplifiedChinese.Add(oStringID, aoDatas[4].ToString());
-        StringDataMgr.Instance.dic_French.Add(oStringID, aoDatas[5].ToString());
-        StringDataMgr.Instance.dic_German.Add(oStringID, aoDatas[6].ToString());
-        StringDataMgr.Instance.dic_Italian.Add(oStringID, aoDatas[7].ToString());
-        StringDataMgr.Instance.dic_Polish.Add(oStringID, aoDatas[8].ToString());
-        StringDataMgr.Instance.dic_PortugeseBR.Add(oStringID, aoDatas[9].ToString());
-        StringDataMgr.Instance.dic_Russian.Add(oStringID, aoDatas[10].ToString());
-        StringDataMgr.Instance.dic_Spanish.Add(oStringID, aoDatas[11].ToString());
-        StringDataMgr.Instance.dic_Japanese.Add(oStringID, aoDatas[12].ToString());
-        StringDataMgr.Instance.dic_Korean.Add(oStringID, aoDatas[13].ToString());
+        var oMgr = StringDataMgr.Instance;
+        oMgr.dic_English.Add(oStringID, aoDatas[2].ToString());
+        oMgr.dic_TraditionalChinese.Add(oStringID, aoDatas[3].ToString());
+        oMgr.dic_SimplifiedChinese.Add(oStringID, aoDatas[4].ToString());
+        oMgr.dic_French.Add(oStringID, aoDatas[5].ToString());
+        oMgr.dic_German.Add(oStringID, aoDatas[6].ToString());
+        oMgr.dic_Italian.Add(oStringID, aoDatas[7].ToString());
+        oMgr.dic_Polish.Add(oStringID, aoDatas[8].ToString());
+        oMgr.dic_PortugeseBR.Add(oStringID, aoDatas[9].ToString());
+        oMgr.dic_Russian.Add(oStringID, aoDatas[10].ToString());
+        oMgr.dic_Spanish.Add(oStringID, aoDatas[11].ToString());
+        oMgr.dic_Japanese.Add(oStringID, aoDatas[12].ToString());
+        oMgr.dic_Korean.Add(oStringID, aoDatas[13].ToString());
 
         // ChineseCollect is appended with column 13, the same cell that was stored as Korean
         // above.
-        StringDataMgr.Instance.ChineseCollect += aoDatas[13].ToString();
+        oMgr.ChineseCollect += aoDatas[13].ToString();
 
         // Each language dictionary is registered in dic_StringTable only on the first row. The
         // table holds references to those same dictionaries, so entries added by later rows show
-        // through it.
+        // through it. KOREAN is registered last, so once it is present the rest are too.
+        if (oMgr.dic_StringTable.ContainsKey(LANGUAGE.KOREAN)) { return; }
+
         if (!StringDataMgr.Instance.dic_StringTable.ContainsKey(LANGUAGE.ENG))
         {
             StringDataMgr.Instance.dic_StringTable.Add(LANGUAGE.ENG, StringDataMgr.Instance.dic_English);
